Consiglio spends most of its length on ceremony. Every value has a private backing field declared at the top of the class and a hand-written getter and setter further down that only pass it through. The field and its property sit far apart, and the notes on defaults and on the nullable print flag are attached to fields nobody reads. Rework the class so each plain value is declared once, next to the note that explains it. Behaviour must not change: the same public properties, dates and print flag starting null, every string starting empty, and identical patient-link handling.

At present Consiglio declares a private field for almost every value it holds: datainizio, id, _idProblema, descrizione, dataAggiornamento, _stampato, _riferimento, _testo, _idEsterno, idMedico and idPazienteMw. Each one has a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or notifies anything. The only real logic in the class is the obsolete IdPaziente property, which turns a string into an IdMwPatient or clears the link, and reads back String.Empty or the linked IdStr.

The duplication costs more than line count. The field block sits at the top and most of the properties sit underneath the patient-link code, so a reader has to look in two places to learn one value's type and default. Naming in that block is also inconsistent: some fields carry an underscore prefix, some are camelCase, and datainizio is entirely lower case. The two summaries in that block describe behaviour a caller only meets through the properties: the rule that dates start null and strings start empty, and the note on why Stampato is nullable. Those summaries hang on private fields, so they never appear where the public member is documented.

I plan to turn every pure pass-through into an auto-implemented property, leaving names, types and accessibility as they are. That covers Id, IdProblema, Descrizione, Stampato, Riferimento, Testo, IdEsterno, DataInizio, DataAggiornamento and IdMedico. The Stampato summary moves onto the Stampato property. The IdMedico summary already sits just above the field and stays there, so it now documents the property directly.

The defaults need care. With explicit fields, the string values start at String.Empty through field initializers. An auto-property cannot take an initializer without a newer language version than this file's style suggests. It still uses System.Nullable<DateTime> rather than the shorter form, so I will not rely on that. Instead I add a public parameterless constructor that assigns String.Empty to the six string properties. The "dates start null, strings start empty" summary moves onto that constructor, reworded to say properties instead of fields and to mention that Stampato also starts null. Dates and Stampato need no assignment, because an auto-property of a nullable type starts null, just as the old fields did.

A new explicit parameterless constructor replaces the implicit default one, so new Consiglio() and any object initializer still compile and behave the same. The initializer's assignments run after the constructor body, so values a caller supplies still win over the String.Empty defaults. PazienteMW holds these objects in a List<Consiglio>, and any code that builds or fills that list goes through these same public properties. Nothing it relies on moves.

I deliberately leave the patient link alone. The file's header says the link is stored once in idPazienteMw and that both IdPaziente and IdPazienteMw use that field. That shared field is the one place where an explicit backing store actually earns its keep, because two properties with different shapes, a string and an IIdUser, read and write the same state. I could make IdPazienteMw an auto-property and route IdPaziente through it. That would still work, but it would reword the documented design and reach into the obsolete accessor's logic for no gain in this tidy-up. So idPazienteMw, IdPaziente and IdPazienteMw stay as written, and the header comment stays true.

I also considered collapsing the string defaults differently. One option was to keep the fields only for the strings and convert the rest. That would leave the class half explicit and half automatic, with no rule a reader could infer. Another was to make the getters coalesce null to String.Empty. That would change behaviour: today, assigning null to Descrizione stores null and reads back null, and a coalescing getter would start returning "". The constructor approach reproduces the old initial state exactly and keeps the setters as plain stores.

Here are two concrete cases. Under the current code, a fresh new Consiglio() reports Testo as "", IdEsterno as "", DataInizio as null and Stampato as null. With auto-properties and the constructor, Testo and IdEsterno are still "" because the constructor assigns them, and DataInizio and Stampato are still null because that is the default for a nullable auto-property. In the second case a caller sets Descrizione = null and then Stampato = false. Today Descrizione reads back null and Stampato reads back false. After the refactor the setters are compiler-generated plain stores, so the results are again null and false.

Reflection and serialization are one edge worth checking. Private field names change: the old ones disappear and the compiler generates hidden backing fields. Anything that reflects over private fields by name, or binary-serializes the type, would notice. The class carries no [Serializable] attribute, so binary formatting of it would already fail today. XML or similar serializers work through public read-write properties, and those keep the same names and types, so the output should be identical. I should still search the solution for reflection on these field names, though that is probably not done anywhere.

Language version is the other thing to check. Auto-implemented properties need C# 3 or later. The project very probably builds with a compiler at least that recent, but I want to confirm this before relying on it. The constructor approach is chosen precisely so that nothing newer than that is required.

The lines a reader will notice are these. The field block shrinks to a documented constructor. IdMedico becomes a one-line property under its existing summary. DataInizio and DataAggiornamento become one line each. Id, IdProblema, Descrizione and Stampato become one line each, with the Stampato note now on the property. Riferimento, Testo and IdEsterno each collapse to a single line. The patient-link field, the obsolete IdPaziente accessor and IdPazienteMw are untouched.

A test should pin down the initial state of a freshly built Consiglio: every string property equals String.Empty, both dates and Stampato are null, and IdMedico and IdPazienteMw are null. It should also check round-trips for each property, including storing null into a string property and reading null back. That guards against anyone later adding coalescing by accident. A final case should confirm that IdPaziente still clears the link for null or empty text and returns String.Empty afterwards. That logic is not being touched, but the test documents that the refactor left it alone.

@@ -11,34 +11,23 @@
     public class Consiglio
     {
         /// <summary>
-        /// The dates start null, and every string field starts empty rather than null.
+        /// The dates and Stampato start null, and every string property starts empty rather than null.
         /// </summary>
-        private System.Nullable<DateTime> datainizio;
-        private String id = String.Empty;
-        private String _idProblema = String.Empty;
-
-        private String descrizione = String.Empty;
-        private System.Nullable<DateTime> dataAggiornamento;
-        /// <summary>
-        /// Nullable, so an unknown print state (null) stays distinct from false.
-        /// Richiesta.Stampato, by contrast, is a plain bool that defaults to false.
-        /// </summary>
-        private System.Nullable<bool> _stampato = null;
-        private String _riferimento = String.Empty;
-        private String _testo = String.Empty;
-        private String _idEsterno = String.Empty;
+        public Consiglio()
+        {
+            Id = String.Empty;
+            IdProblema = String.Empty;
+            Descrizione = String.Empty;
+            Riferimento = String.Empty;
+            Testo = String.Empty;
+            IdEsterno = String.Empty;
+        }
 
         /// <summary>
         /// Typed as IIdUser rather than string, so any implementation, such as IdUserGeneric or
         /// IdMwPatient, can be stored here.
         /// </summary>
-        IIdUser idMedico = null;
-
-        public IIdUser IdMedico
-        {
-            get { return this.idMedico; }
-            set { idMedico = value; }
-        }
+        public IIdUser IdMedico { get; set; }
 
         IIdUser idPazienteMw = null;
         /// <summary>
@@ -70,56 +59,24 @@
             set { idPazienteMw = value; }
         }
 
-        public System.Nullable<DateTime> DataInizio
-        {
-            get { return datainizio; }
-            set { datainizio = value; }
-        }
+        public System.Nullable<DateTime> DataInizio { get; set; }
 
-        public System.Nullable<DateTime> DataAggiornamento
-        {
-            get { return dataAggiornamento; }
-            set { dataAggiornamento = value; }
-        }
+        public System.Nullable<DateTime> DataAggiornamento { get; set; }
 
-        public String Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        public String IdProblema
-        {
-            get { return _idProblema; }
-            set { _idProblema = value; }
-        }
-        public String Descrizione
-        {
-            get { return descrizione; }
-            set { descrizione = value; }
-        }
-        public System.Nullable<bool> Stampato
-        {
-            get { return _stampato; }
-            set { _stampato = value; }
-        }
+        public String Id { get; set; }
+        public String IdProblema { get; set; }
+        public String Descrizione { get; set; }
+        /// <summary>
+        /// Nullable, so an unknown print state (null) stays distinct from false.
+        /// Richiesta.Stampato, by contrast, is a plain bool that defaults to false.
+        /// </summary>
+        public System.Nullable<bool> Stampato { get; set; }
         
-        public String Riferimento
-        {
-            get { return this._riferimento; }
-            set { this._riferimento = value; }
-        }
+        public String Riferimento { get; set; }
         
-        public String Testo
-        {
-            get { return this._testo; }
-            set { this._testo = value; }
-        }
+        public String Testo { get; set; }
         
-        public String IdEsterno
-        {
-            get { return this._idEsterno; }
-            set { this._idEsterno = value; }
-        }
+        public String IdEsterno { get; set; }
         
     }
 }
